The order panel's view component builds its whole model inside one long object initializer. Each of the five optional UTC dates repeats the same "has value, then convert to user time, else null" expression, and one of them is misindented. The delivery label is squeezed into a nested interpolated string. The same-checkout lookup is a nested loop in the middle of the method. The code is hard to read and easy to get wrong when fields are added. I want this part tidied into small, reusable pieces, with the panel still showing exactly what it shows today.

Today `InvokeAsync` does everything in one pass. It checks the widget zone and permission, loads the marketplace order and its account, then fills an `OrderPanelModel` in a single initializer. After that it walks the same-checkout orders and stores a flag in `ViewBag`. The logic is correct, but it is written in a way that invites mistakes.

The clearest problem is the date handling. `OrderPlaced`, `FulfillmentDeadline`, `AcceptedOn`, `NextShipmentAttemptOn` and `PiiDeletedOn` each spell out the same three-line pattern. It tests `HasValue` on the nullable UTC field, passes `.Value` with `DateTimeKind.Utc` to `_dateTimeHelper.ConvertToUserTimeAsync`, and otherwise yields `null`. The `PiiDeletedOn` copy already has its `?` line at the wrong indentation, which shows the pattern is being pasted rather than thought about. Anyone adding another date field will paste it a sixth time.

I want one instance method that takes a `DateTime?` and returns a `DateTime?`. It returns `null` when there is no value and otherwise awaits the helper's conversion with `DateTimeKind.Utc`. Each field then becomes one line. I make it `protected virtual`, in line with the protected dependencies already on the class, so a derived component can change how dates are presented. I prefer a class member over a local function here because it can be read and overridden on its own. It needs no types beyond `DateTime`, which these fields already use.

`NextShipmentAttemptOn` is the one date with an extra condition: it is only shown when the shipment status is `CdonShipmentStatus.Failed`. The current condition is `NextShipmentAttemptOnUtc.HasValue && ShipmentStatus == Failed`. With the helper, the status check alone can drive the ternary, and the helper deals with a missing value. The truth table is unchanged. When the status is `Sent` and a retry time is set, both versions give `null`. When the status is `Failed` and no retry time is stored, the old code takes the `null` branch and the new code calls the helper, which returns `null`. When the status is `Failed` and a time is stored, both convert it.

The delivery label is the second awkward spot. It nests an interpolated string inside a conditional inside another interpolated string. I want a small `protected static` method that takes the delivery name and the carrier service code, both strings, since `string.IsNullOrEmpty` is already applied to them. It returns `null` for an empty name, the bare name when there is no code, and "name-code" otherwise. With "Home" and "EXP" the current expression yields "Home-EXP", and so does the method. With "Home" and an empty code both yield "Home". With a null name both yield `null`, whatever the code is. Being static and free of services, it is trivial to test directly.

The third piece is the same-checkout loop. It sits in the middle of the method with two levels of nesting. It skips entries whose `OrderId` is not positive and looks up each store order so it can show the custom order number, falling back to the invariant-culture id. I lift that into a `protected virtual` async method that takes the order ids and returns the list of (id, number) pairs. The caller then just appends the results to `model.SameCheckoutOrders`. I pass plain ids, projected with `Select` from the result of `GetSameCheckoutOrdersAsync`, instead of the marketplace order entities. The method then needs only `int` and the store order service, and it does not depend on the entity's shape. `OrderId` is certainly an int, since it is compared with zero and handed to `GetOrderByIdAsync`. `System.Linq` is probably available through implicit usings; the file already uses `Task` without importing `System.Threading.Tasks`.

I keep the tuple element names `OrderId` and `CustomOrderNumber` in the returned list for readability. Tuple names do not affect conversion, so whatever names the model's collection uses, the values still fit. The filter moves from "`> 0`, then act" to "`<= 0`, then continue". That is the same boundary: an id of 0 is skipped and an id of 1 is looked up. The order of the results follows the order of the input ids, just as the original loop did. The store lookups stay sequential and one per id, exactly as before; I am not changing how they are fetched.

I considered going further and flattening the outer `if` into guard clauses, because the body sits one level deeper than it needs to. That would re-indent nearly every line of the method for no change in behaviour, and it would bury the meaningful restructuring. I leave the outer shape alone. I also leave the `Article` format string inline. It depends on several entity fields whose exact numeric types I would otherwise have to assume, and it is already a single expression with nothing repeated.

The `CanAccept` and `CanFulfil` expressions stay as they are, and so do `LogCount`, the permission checks and the `ViewBag.HideOrderBlock` lookup. The work order does not shift, even though the awaits now go through the helper. They still run one after another within the initializer, in the same field order, so there is no observable difference in which services are called or when.

Nothing outside the class has to change. The plugin still resolves this component by type for the order details zone. The public `InvokeAsync` signature is untouched, so the existing test that builds the component and asserts a `ViewViewComponentResult` keeps working. The new members are additions; no existing name is altered.

A test should pin down the behaviour I claim is preserved. For the delivery formatter, the cases are null name, empty code, and name plus code. For `NextShipmentAttemptOn`, the cases are `Failed` with and without a stored time, and a non-failed status with a stored time. For the dates, a null UTC value should stay null and a present value should match the helper's conversion. For same-checkout orders, a zero id should be skipped, a missing store order should fall back to the id text, and an existing one should show its custom number.

The result is a shorter initializer where each field reads as what it shows rather than how it is computed. It also gives three small seams, two of them overridable, so a new date or delivery-style field takes one line instead of another pasted block.

@@ -76,35 +76,25 @@
                 Market = cdonOrder.Market,
                 CdonState = cdonOrder.CdonState,
 
-                OrderPlaced = cdonOrder.OrderPlacedUtc.HasValue
-                    ? await _dateTimeHelper.ConvertToUserTimeAsync(cdonOrder.OrderPlacedUtc.Value, DateTimeKind.Utc)
-                    : null,
-                FulfillmentDeadline = cdonOrder.FulfillmentDeadlineUtc.HasValue
-                    ? await _dateTimeHelper.ConvertToUserTimeAsync(cdonOrder.FulfillmentDeadlineUtc.Value, DateTimeKind.Utc)
-                    : null,
-                Delivery = string.IsNullOrEmpty(cdonOrder.DeliveryName)
-                    ? null
-                    : $"{cdonOrder.DeliveryName}{(string.IsNullOrEmpty(cdonOrder.CarrierServiceCode) ? string.Empty : $"-{cdonOrder.CarrierServiceCode}")}",
-                AcceptedOn = cdonOrder.AcceptedOnUtc.HasValue
-                    ? await _dateTimeHelper.ConvertToUserTimeAsync(cdonOrder.AcceptedOnUtc.Value, DateTimeKind.Utc)
-                    : null,
+                OrderPlaced = await ConvertToUserTimeAsync(cdonOrder.OrderPlacedUtc),
+                FulfillmentDeadline = await ConvertToUserTimeAsync(cdonOrder.FulfillmentDeadlineUtc),
+                Delivery = FormatDelivery(cdonOrder.DeliveryName, cdonOrder.CarrierServiceCode),
+                AcceptedOn = await ConvertToUserTimeAsync(cdonOrder.AcceptedOnUtc),
 
                 ImportStatusId = cdonOrder.ImportStatusId,
                 ImportStatus = await _localizationService.GetLocalizedEnumAsync(cdonOrder.ImportStatus),
 
                 ShipmentStatusId = cdonOrder.ShipmentStatusId,
                 ShipmentStatus = await _localizationService.GetLocalizedEnumAsync(cdonOrder.ShipmentStatus),
-                NextShipmentAttemptOn = cdonOrder.NextShipmentAttemptOnUtc.HasValue && cdonOrder.ShipmentStatus == CdonShipmentStatus.Failed
-                    ? await _dateTimeHelper.ConvertToUserTimeAsync(cdonOrder.NextShipmentAttemptOnUtc.Value, DateTimeKind.Utc)
+                NextShipmentAttemptOn = cdonOrder.ShipmentStatus == CdonShipmentStatus.Failed
+                    ? await ConvertToUserTimeAsync(cdonOrder.NextShipmentAttemptOnUtc)
                     : null,
                 TrackingSent = cdonOrder.TrackingSent,
 
                 LastError = cdonOrder.LastError,
                 Article = string.Format(CultureInfo.InvariantCulture, "{0} - {1} ({2}) - {3:# ### ##0.00} {4} (VAT: {5:# ### ##0.00})", cdonOrder.ArticleSku, cdonOrder.Title, cdonOrder.Quantity, cdonOrder.Amount, cdonOrder.CurrencyCode, cdonOrder.VatAmount),
 
-                PiiDeletedOn = cdonOrder.PiiDeletedOnUtc.HasValue
-                ? await _dateTimeHelper.ConvertToUserTimeAsync(cdonOrder.PiiDeletedOnUtc.Value, DateTimeKind.Utc)
-                    : null,
+                PiiDeletedOn = await ConvertToUserTimeAsync(cdonOrder.PiiDeletedOnUtc),
 
                 CanAccept = hasManagePermission && hasCreatedState && cdonOrder.AcceptedOnUtc == null && CdonAccountService.HasCredentials(account),
                 CanFulfil = hasManagePermission && account?.UploadShipments == true && cdonOrder.ShipmentStatus != CdonShipmentStatus.None && cdonOrder.ShipmentStatus != CdonShipmentStatus.Sent,
@@ -114,14 +104,8 @@
 
             var sameCheckoutOrders = await _cdonOrderService.GetSameCheckoutOrdersAsync(cdonOrder);
 
-            foreach (var item in sameCheckoutOrders)
-            {
-                if (item.OrderId > 0)
-                {
-                    var storeOrder = await _orderService.GetOrderByIdAsync(item.OrderId);
-                    model.SameCheckoutOrders.Add((item.OrderId, storeOrder?.CustomOrderNumber ?? item.OrderId.ToString(CultureInfo.InvariantCulture)));
-                }
-            }
+            foreach (var sameCheckoutOrder in await PrepareSameCheckoutOrdersAsync(sameCheckoutOrders.Select(item => item.OrderId)))
+                model.SameCheckoutOrders.Add(sameCheckoutOrder);
 
             ViewBag.HideOrderBlock = await _genericAttributeService.GetAttributeAsync<bool>(await _workContext.GetCurrentCustomerAsync(), CdonDefaults.HideOrderBlock);
 
@@ -130,4 +114,38 @@
 
         return Content(string.Empty);
     }
+
+    protected virtual async Task<DateTime?> ConvertToUserTimeAsync(DateTime? utcDate)
+    {
+        if (!utcDate.HasValue)
+            return null;
+
+        return await _dateTimeHelper.ConvertToUserTimeAsync(utcDate.Value, DateTimeKind.Utc);
+    }
+
+    protected static string FormatDelivery(string deliveryName, string carrierServiceCode)
+    {
+        if (string.IsNullOrEmpty(deliveryName))
+            return null;
+
+        return string.IsNullOrEmpty(carrierServiceCode)
+            ? deliveryName
+            : $"{deliveryName}-{carrierServiceCode}";
+    }
+
+    protected virtual async Task<IList<(int OrderId, string CustomOrderNumber)>> PrepareSameCheckoutOrdersAsync(IEnumerable<int> orderIds)
+    {
+        var result = new List<(int OrderId, string CustomOrderNumber)>();
+
+        foreach (var orderId in orderIds)
+        {
+            if (orderId <= 0)
+                continue;
+
+            var storeOrder = await _orderService.GetOrderByIdAsync(orderId);
+            result.Add((orderId, storeOrder?.CustomOrderNumber ?? orderId.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        return result;
+    }
 }
